Deleting a partition can abort with an unhandled exception on data that is perfectly valid. It happens when one user is tied to two sites of the same partition, for example with a home site and a different current site. It also happens when a site's elevator or hardware panel has no floor-panel or door-panel row that the lookup can see, such as one hidden by a query filter. In these cases the partition cannot be deleted at all. The deletion should go through, removing each shared user once and including panel rows that filters hide.

The teardown in `Delete` works site by site, and three of its steps assume something that the data does not guarantee. The user step assumes that a user turns up under only one site. The two panel steps assume that every panel of a site has a matching row that a filtered lookup can find. When either assumption fails, an exception is thrown while changes are still being staged. It is not a `DbUpdateConcurrencyException`, so the handler for that exception probably does not turn it into an error response.

The user condition is an OR whose last branch compares `CurrentSiteID` with `site.SiteID`, and the other branches probably test the user's other site columns in the same way. Take a partition with sites 4 and 9, and user 31 with a home site of 4 and a current site of 9. The pass for site 4 selects user 31 and stages the removal. The pass for site 9 selects user 31 again. The users query probably runs untracked, so this second result is a new object with the same key. EF Core refuses to track two instances with one key, so `Remove` throws an `InvalidOperationException`. If the user has cards that are also loaded untracked, the card removal hits the conflict even earlier.

With the new lines, `removedUserIDs` lives outside the site loop. For site 4, `Add(31)` returns true and the user is handled as before. For site 9, `Add(31)` returns false and `continue` skips the user before the links, the cards or the user itself are touched. The position of the check matters, because a check placed only around the final user removal would still let the cards be staged twice. A user tied to just one site takes the same path as today.

I considered making the users query tracked, since EF Core would then hand back the same instance on the second pass. That would also change how the cleared `Doors` and `Elevators` collections are interpreted, because clearing a tracked collection can produce writes of its own. That is a wider change than this problem needs. Loading the users of all sites in one query before the loop would work too, but it moves the whole user step for the same result. I use `int` for the set because user IDs are passed as `int` elsewhere in this controller, for example in the `Delete` overload that takes a `userId`.

The panel steps fail differently. For each panel, `FirstOrDefaultAsync` searches `FloorPanels` or `DoorPanels` by `PanelID` with the global filters active, and its result goes straight to `Remove`. Suppose a site has elevator panels 12 and 13, and a filter hides the floor-panel row of 13. The lookup for 13 returns null, and `Remove(null)` throws an `ArgumentNullException`. The sites query probably ignores filters when it loads these panels, which is how a hidden panel gets into the loop in the first place.

The new lines collect the panel IDs of the site, fetch the matching rows in one query with `IgnoreQueryFilters`, and remove what comes back. For panels 12 and 13 both rows are returned and both are staged. A panel with no row at all contributes nothing to the list, so no null can reach `Remove`. Only adding `IgnoreQueryFilters` to the existing lookups would fix the hidden row but still fail on a missing one. An empty panel collection gives an empty ID list and therefore no removals.

One point still has to be checked: whether a hardware panel without a door-panel row is taken care of when its site is deleted. That depends on the delete behaviour configured in the model.

A test should delete a partition with two sites that share a user holding at least one card, and expect the normal response with the user and the card gone. A second test should hide one floor-panel row and one door-panel row behind the filter and expect both to be removed. A third should include a hardware panel without a door-panel row and confirm that the lookup step no longer throws.

@@ -458,6 +458,11 @@
                         .Where(x => x.PartitionID == id)
                         .ToListAsync();
 
+                    // IDs of the users already staged for removal. One user can match several sites
+                    // of this partition, and the untracked query in the loop then returns it as a
+                    // new instance each time, which Remove rejects once the first one is tracked.
+                    var removedUserIDs = new HashSet<int>();
+
                     // Each site is processed in a fixed order: users and cards, action plans,
                     // notification rules and styles, integrators, audit rows, elevators, floors,
                     // doors, readers, floor panels, door panels, IO panels and, last of all, the
@@ -484,9 +489,17 @@
                             .ToListAsync();
 
                         // Door and elevator links are cleared and the user's cards are removed
-                        // before the user is marked deleted.
+                        // before the user is marked deleted. Each user is handled only once, with
+                        // the first site it matches.
                         foreach (var user in users)
                         {
+                            // Add returns false if an earlier site already staged this user and
+                            // its cards.
+                            if (!removedUserIDs.Add(user.UserID))
+                            {
+                                continue;
+                            }
+
                             user.Doors.Clear();
                             user.Elevators.Clear();
 
@@ -707,13 +720,17 @@
 
                         #region Delete Floor Panels
 
-                        // For each elevator panel loaded with the site, the floor-panel row with
-                        // the same PanelID is looked up and passed to Remove.
-                        foreach (var panel in site.ElevatorPanels)
-                        {
-                            FloorControlPanel? dbPanel = await dbContext.FloorPanels.FirstOrDefaultAsync(x => x.PanelID == panel.PanelID);
-                            dbContext.FloorPanels.Remove(dbPanel);
-                        }
+                        // The floor-panel rows of the site's elevator panels are looked up by
+                        // PanelID. Filters are ignored, as they were when the panels were loaded,
+                        // and a panel without such a row leaves nothing to remove here.
+                        var elevatorPanelIDs = site.ElevatorPanels.Select(x => x.PanelID).ToList();
+
+                        var floorPanels = await dbContext.FloorPanels
+                            .IgnoreQueryFilters()
+                            .Where(x => elevatorPanelIDs.Contains(x.PanelID))
+                            .ToListAsync();
+
+                        floorPanels.ForEach(x => dbContext.FloorPanels.Remove(x));
 
                         #endregion
 
@@ -721,11 +738,14 @@
 
                         // Door panels are handled the same way, keyed by the PanelID of each
                         // hardware panel loaded with the site.
-                        foreach (var panel in site.HardwarePanels)
-                        {
-                            DoorControlPanel dbPanel = await dbContext.DoorPanels.FirstOrDefaultAsync(x => x.PanelID == panel.PanelID);
-                            dbContext.DoorPanels.Remove(dbPanel);
-                        }
+                        var hardwarePanelIDs = site.HardwarePanels.Select(x => x.PanelID).ToList();
+
+                        var doorPanels = await dbContext.DoorPanels
+                            .IgnoreQueryFilters()
+                            .Where(x => hardwarePanelIDs.Contains(x.PanelID))
+                            .ToListAsync();
+
+                        doorPanels.ForEach(x => dbContext.DoorPanels.Remove(x));
 
                         #endregion
 
